The two monthly sales line charts draw a zero for every calendar month without a total, even months outside the dates the user picked. A March to May report looks as if sales collapsed in June, and a year inside the range with no sales gets no line at all.

Each line should cover exactly the picked months. Quiet months and whole quiet years inside the range should read as zero, and the date axis should start at the first picked month. No returned total may be lost. Mark each point so that a one-month report stays readable. A reply with only zero or negative quantities should load with flat lines instead of failing.

The monthly list that btnLoad_Click builds comes from grouping rows by the first day of their month, so it knows only about months that have at least one row with a positive quantity. A month with no sales is simply absent from it. Nothing in that list says whether a missing month was inside the period the user asked for or outside it, and that lost distinction is the root of the problem.

Both line-chart binders then try to repair the gaps on their own. Each takes one year of totals and walks January to December, adding a zero wherever the next total belongs to another month, and once the last total is placed it pads the rest of the year with zeros. The walk never consults the pickers, so a month nobody asked about gets the same zero as a month that really had no sales.

Take a range of 1 March to 31 May 2024 with totals of 5000 in March and 7000 in May. Today the 2024 line has twelve points: January and February at 0, March at 5000, April at 0, May at 7000, and June to December at 0. April's zero is a fact, but the other nine are inventions. On the chart with the fixed January to December axis, the line climbs out of nothing in March and falls back to nothing in June.

The date-axis chart hides part of this, because its visible span runs from the earliest month in the list to two months after the latest. For the same input that is March to July, so June and July still show as zeros. The span has a fault of its own: if the user picks January to May and the first sale falls in March, the axis starts in March and the two quiet months, which are real information, fall outside it.

Years behave just as oddly. The series come from grouping the list by year, so a year with no totals has no group. For November 2022 to February 2024 with sales only in December 2022 and January 2024, I get two lines of twelve points each and no sign that the whole of 2023 was empty. The months that deserve zeros lack them, while months outside the range have them.

I could pass the two dates into both binders and add a range test to each walk. That would leave two copies of a fiddly loop, each with its own counter, early exit and tail padding, now carrying another condition. It also would not bring back the missing year, because the loops only run for years that already have a group. So I prefer to settle the months once, before either chart sees the list.

The plan is therefore to complete the monthly list right after it is grouped: one entry per calendar month from the month of the from date to the month of the to date, taking the existing total where there is one and a zero entry where there is not. Each binder then turns every entry of a year into one point. The binders keep their names and parameters, and the year grouping produces the quiet year by itself.

With the March to May input, the list becomes March 5000, April 0, May 7000, and both charts draw exactly three points for 2024. With the longer input, 2022 gets November at 0 and December's total, 2023 gets twelve zeros, and 2024 gets January's total and February at 0. That is sixteen points on three lines. Since 2024 moves from the second position to the third, it takes a different series colour, which follows naturally from a line appearing before it.

I do not want the range to act as a filter on the data. The reply should only hold vouchers from the requested period, but that rests on the request template and the server, and I would rather not have this form silently discard a total if one arrives from a neighbouring month. So the span widens to include the first and last months that hold a total. This also keeps the walk sound when the pickers are reversed but totals exist, because the first month can never end up later than the last.

The case with no usable totals changes too. If every row has a zero or negative quantity, the grouped list is empty today, and taking the minimum date of an empty list throws, which ends in the support message. With the completed list there are months to plot, so the minimum exists and the lines are flat zeros. I think that is the honest picture for a period of returns. A reversed range with no totals still yields an empty list and still fails there, and I leave that as it is.

Dropping the invented zeros has one visual cost. The form's default range is probably a single month, since the from date starts at the first of the current month, and a line series with only one point has no segment to draw. Until now the padding hid that by always giving twelve points. I therefore put a small circle on each point in the colour of its year, so a lone month shows as a marker with its amount beside it.

Both binders configure their series identically: line type, border width, striped brush, label display and currency format. The marker would be one more thing to repeat in both, so I gather this setup in one place and have each binder ask for a series by year and position. The label format still uses the current culture's currency, as it does now, and the January to December axis keeps its fixed range of 1 to 12 with a tick for every month.

Several comments have to move with the behaviour. The one on the grouping says the binders walk the months in order, and the one on the date axis says padded months fall outside the visible span; neither holds afterwards. The list must still be sorted oldest first, now because the span is read from its first and last entries. The form is constructed with the same two arguments as before, so the uploader form and the dashboard test that create it are unaffected. Whether that test counts points on these charts still has to be checked.

A test should pin the points rather than the pixels: March to May with a gap in April gives three points with X values 3, 4 and 5 on the month-number chart, and the matching first-of-month dates on the other. I would add the range with an empty middle year, a one-month range that yields a single point, a total one month before the from date that still appears, and rows with only negative quantities, which should load with zeros. A mid-month from date such as 15 March is also worth a case, because it must still begin the line at March.

@@ -3,7 +3,8 @@
  * checks the company name and fills an embedded XML request template with the company and the two
  * picker dates. It sends the request through the UI helper, deserializes the XML reply and
  * flattens it into one row per inventory entry. Those rows become top items by units and by
- * amount, top customers by amount, and monthly totals, which feed five charts and two total
+ * amount, top customers by amount, and one total for each month of the range, including months
+ * without a sale. These lists and the rows themselves feed five charts and two total
  * labels. The helpers that btnLoad_Click calls log and rethrow, so that handler is where a failure
  * turns into a message box.
  */
@@ -194,7 +195,7 @@
                                                                 ToList();
                 // Keys each row by the first day of its month, so two invoices in the same March
                 // fall into one group. Every month is kept without Take, sorted oldest first,
-                // because both line-chart binders walk the months in that order.
+                // because FillMonthsInRange reads the first and last entries as the sales span.
                 List<SalesInventoryData> salesInventoryAmountDataByTenor =
                                     salesInventories.Where(s => s.Quantity > 0).GroupBy(g => new DateTime(g.InvoiceDate.Year, g.InvoiceDate.Month, 1)).
                                                                 Select(g => new SalesInventoryData()
@@ -203,6 +204,10 @@
                                                                     TotalAmount = (int)g.Sum(s => s.Amount)
                                                                 }).OrderBy(s => s.InvoiceDate).
                                                                 ToList();
+
+                // Months without a row have no group above. They are added here as zeros, but only
+                // inside the chosen range, so the line charts show nothing for other months.
+                salesInventoryAmountDataByTenor = this.FillMonthsInRange(salesInventoryAmountDataByTenor, dtpFromDate.Value, dtpToDate.Value);
 
                 // Customers are ranked by summed amount and capped like the item lists.
                 List<SalesInventoryData> topCustomerAmountData = salesInventories.Where(s => s.Quantity > 0).GroupBy(g => g.CustomerName).
@@ -321,6 +326,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per calendar month from the month of fromDate to the month of toDate,
+        /// oldest first, with a zero amount where monthlyTotals has no entry. The totals must be
+        /// sorted oldest first and keyed by the first day of their month. A total outside the two
+        /// dates widens the span instead of being dropped.
+        /// </summary>
+        private List<SalesInventoryData> FillMonthsInRange(List<SalesInventoryData> monthlyTotals, DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                DateTime firstMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+                DateTime lastMonth = new DateTime(toDate.Year, toDate.Month, 1);
+
+                if (monthlyTotals.Any())
+                {
+                    DateTime firstSalesMonth = monthlyTotals.First().InvoiceDate;
+                    DateTime lastSalesMonth = monthlyTotals.Last().InvoiceDate;
+                    firstMonth = firstSalesMonth < firstMonth ? firstSalesMonth : firstMonth;
+                    lastMonth = lastSalesMonth > lastMonth ? lastSalesMonth : lastMonth;
+                }
+
+                var totalsByMonth = monthlyTotals.ToDictionary(m => m.InvoiceDate);
+                List<SalesInventoryData> monthsInRange = new List<SalesInventoryData>();
+
+                for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+                {
+                    if (totalsByMonth.TryGetValue(month, out SalesInventoryData monthlyTotal))
+                    {
+                        monthsInRange.Add(monthlyTotal);
+                    }
+                    else
+                    {
+                        monthsInRange.Add(new SalesInventoryData() { InvoiceDate = month, TotalAmount = 0 });
+                    }
+                }
+
+                return monthsInRange;
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error("Exception while filling months in range. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
         private void BindSalesInventoryAmountByTenorChartControl(List<SalesInventoryData> salesInventoryData)
         {
             try
@@ -332,8 +382,8 @@
                 salesInventoryAmountByTenorChart.PrimaryXAxis.LabelRotate = true;
                 salesInventoryAmountByTenorChart.PrimaryXAxis.LabelRotateAngle = 90;
 
-                // The earliest and latest month keys are taken before the series are built; they
-                // later set the visible axis span.
+                // The list holds every month of the chosen range, so its earliest and latest
+                // months later set the visible axis span.
                 DateTime min = salesInventoryData.Min(s => s.InvoiceDate); DateTime max = salesInventoryData.Max(s => s.InvoiceDate);
                 salesInventoryAmountByTenorChart.Series.Clear();
 
@@ -342,57 +392,21 @@
                 var salesInventoryAmountByYear = salesInventoryData.GroupBy(s => s.InvoiceDate.Year).Select(s => new { Year = s.Key, Data = s }).ToList();
                 for (int j = 0; j < salesInventoryAmountByYear.Count(); j++)
                 {
-                    ChartSeries series = new ChartSeries(salesInventoryAmountByYear[j].Year.ToString());
-                    // MonthNames has thirteen entries, the last empty for twelve-month calendars,
-                    // so the filter leaves twelve. The list sets the number of months the loop
-                    // below walks.
-                    List<string> listOfMonths = DateTimeFormatInfo.CurrentInfo.MonthNames.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m.Substring(0, 3)).ToList();
-                    series.Type = ChartSeriesType.Line;
-                    series.Style.Border.Width = 3;
-                    series.Style.Interior = new BrushInfo(Syncfusion.Drawing.PatternStyle.Horizontal, Color.White, this.GetSeriesColor(j));
-                    List<SalesInventoryData> salesInventoryAmountByYearData = salesInventoryAmountByYear[j].Data.OrderBy(d => d.InvoiceDate).ToList();
-                    // ctr walks the year's sorted monthly totals while i walks January to
-                    // December. With totals only in March and May: Jan and Feb get 0, Mar gets its
-                    // total, Apr gets 0, May gets its total, then June to December are padded with
-                    // 0. That makes 12 points.
-                    int ctr = 0;
-                    for (int i = 0; i < listOfMonths.Count(); i++)
+                    ChartSeries series = this.CreateYearSeries(salesInventoryAmountByYear[j].Year, j);
+                    // Every entry becomes one point. With March to May chosen and no sale in April:
+                    // Mar gets its total, Apr gets 0 and May gets its total. That makes 3 points.
+                    foreach (var monthlyTotal in salesInventoryAmountByYear[j].Data.OrderBy(d => d.InvoiceDate))
                     {
-                        // A month matches when the month number of the total's date equals the
-                        // position of the month in the list.
-                        if (salesInventoryAmountByYearData[ctr].InvoiceDate.Month != i + 1)
-                        {
-                            series.Points.Add(new DateTime(salesInventoryAmountByYear[j].Year, i + 1, 1), 0);
-                        }
-                        else
-                        {
-                            series.Points.Add(salesInventoryAmountByYearData[ctr].InvoiceDate, (double)salesInventoryAmountByYearData[ctr].TotalAmount);
-                            ctr++;
-                            // Once the last total is placed, the remaining months are padded with
-                            // zeros and the loop exits, so ctr never indexes past the list.
-                            if (ctr >= salesInventoryAmountByYearData.Count())
-                            {
-                                for (int k = i + 1; k < listOfMonths.Count(); k++)
-                                {
-                                    var iterationMonth = listOfMonths[k];
-                                    series.Points.Add(new DateTime(salesInventoryAmountByYear[j].Year, k + 1, 1), 0);
-                                }
-                                break;
-                            }
-                        }
+                        series.Points.Add(monthlyTotal.InvoiceDate, (double)monthlyTotal.TotalAmount);
                     }
 
-                    series.Style.DisplayText = true;
-                    // {0:C} formats point labels with the current culture's currency, unlike the
-                    // fixed en-IN format in the pie labels.
-                    series.Style.TextFormat = "{0:C}";
                     salesInventoryAmountByTenorChart.Series.Add(series);
                 };
 
                 salesInventoryAmountByTenorChart.PrimaryXAxis.RangeType = ChartAxisRangeType.Set;
                 // The visible axis runs from the earliest month to two months after the latest,
-                // one tick per month. With data from March to May of one year it spans March to
-                // July, so zero-padded months before the first sale fall outside it.
+                // one tick per month. With March to May of one year chosen it spans March to July,
+                // whichever of the chosen months hold a sale.
                 salesInventoryAmountByTenorChart.PrimaryXAxis.DateTimeRange = new ChartDateTimeRange(min, max.AddMonths(2), 1, ChartDateTimeIntervalType.Months);
 
                 salesInventoryAmountByTenorChart.EnableXZooming = true;
@@ -403,6 +417,39 @@
             catch (Exception ex)
             {
                 this._logger.Error("Exception while binding inventory amount by tenor chart controls. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty line series for one year, shared by both line charts. The year names
+        /// the series in the legend, and its position picks the colour.
+        /// </summary>
+        private ChartSeries CreateYearSeries(int year, int position)
+        {
+            try
+            {
+                Color seriesColor = this.GetSeriesColor(position);
+
+                ChartSeries series = new ChartSeries(year.ToString());
+                series.Type = ChartSeriesType.Line;
+                series.Style.Border.Width = 3;
+                series.Style.Interior = new BrushInfo(Syncfusion.Drawing.PatternStyle.Horizontal, Color.White, seriesColor);
+                // A range of one month gives a single point and no line segment, so each point
+                // carries its own marker.
+                series.Style.Symbol.Shape = ChartSymbolShape.Circle;
+                series.Style.Symbol.Size = new Size(8, 8);
+                series.Style.Symbol.Color = seriesColor;
+                series.Style.DisplayText = true;
+                // {0:C} formats point labels with the current culture's currency, unlike the
+                // fixed en-IN format in the pie labels.
+                series.Style.TextFormat = "{0:C}";
+
+                return series;
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error("Exception while creating year series. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -455,7 +502,8 @@
         }
         /// <summary>
         /// Plots the same monthly totals, but X is the plain month number 1 to 12, so each year's
-        /// line overlays the others on one scale. Month names on that axis come from
+        /// line overlays the others on one scale. A line covers only the months of its year that
+        /// are in the list. Month names on that axis come from
         /// salesAmountByYearChartControl_ChartFormatAxisLabel.
         /// </summary>
         private void BindSalesInventoryAmountByYearChartControl(List<SalesInventoryData> salesInventoryData)
@@ -473,44 +521,20 @@
                 var salesInventoryAmountByYear = salesInventoryData.GroupBy(s => s.InvoiceDate.Year).Select(s => new { Year = s.Key, Data = s }).ToList();
                 for (int j = 0; j < salesInventoryAmountByYear.Count(); j++)
                 {
-                    ChartSeries series = new ChartSeries(salesInventoryAmountByYear[j].Year.ToString());
-                    series.Type = ChartSeriesType.Line;
-                    series.Style.Border.Width = 3;
-                    series.Style.Interior = new BrushInfo(Syncfusion.Drawing.PatternStyle.Horizontal, Color.White, this.GetSeriesColor(j));
-                    List<SalesInventoryData> salesInventoryAmountByYearData = salesInventoryAmountByYear[j].Data.OrderBy(d => d.InvoiceDate).ToList();
-                    int ctr = 0;
-                    // Uses the same zero-padding walk as the date chart, with the month number as
-                    // X: a May total becomes the point (5, total).
-                    for (int i = 1; i <= 12; i++)
+                    ChartSeries series = this.CreateYearSeries(salesInventoryAmountByYear[j].Year, j);
+                    // Adds the same entries as the date chart, with the month number as X: a May
+                    // total becomes the point (5, total).
+                    foreach (var monthlyTotal in salesInventoryAmountByYear[j].Data.OrderBy(d => d.InvoiceDate))
                     {
-                        var monthInDate = salesInventoryAmountByYearData[ctr].InvoiceDate.Month;
-                        if (!monthInDate.Equals(i))
-                        {
-                            series.Points.Add(i, 0);
-                        }
-                        else
-                        {
-                            series.Points.Add(salesInventoryAmountByYearData[ctr].InvoiceDate.Month, (double)salesInventoryAmountByYearData[ctr].TotalAmount);
-                            ctr++;
-                            if (ctr >= salesInventoryAmountByYearData.Count())
-                            {
-                                for (int k = i + 1; k <= 12; k++)
-                                {
-                                    series.Points.Add(k, 0);
-                                }
-                                break;
-                            }
-                        }
+                        series.Points.Add(monthlyTotal.InvoiceDate.Month, (double)monthlyTotal.TotalAmount);
                     }
 
-                    series.Style.DisplayText = true;
-                    series.Style.TextFormat = "{0:C}";
                     salesAmountByYearChartControl.Series.Add(series);
                 };
 
                 salesAmountByYearChartControl.PrimaryXAxis.RangeType = ChartAxisRangeType.Set;
-                // A fixed range of 1 to 12 with step 1 gives every month a tick, whichever months
-                // hold data.
+                // A fixed range of 1 to 12 with step 1 gives every month a tick, even a month
+                // outside the chosen range, which has no point.
                 salesAmountByYearChartControl.PrimaryXAxis.Range = new MinMaxInfo(1, 12, 1);
 
                 salesAmountByYearChartControl.EnableXZooming = true;
